The settings dialog only refuses a Site ID that is empty or all blanks. Any other text is saved as it is, as long as the ends are trimmed. That includes a Site ID with a space in the middle, a tab, or an invisible character picked up when pasting.

Such a value looks right in the box, but it probably will not match the site it is meant to name. The mismatch only shows up later, away from this dialog.

The dialog should stop the space bar from adding gaps to the Site ID. Save should refuse a value that still contains whitespace, control characters or invisible characters, and say why. After either refusal the Site ID box should be ready for correction.

Today the Save handler has one check on the Site ID: `string.IsNullOrWhiteSpace(txtSiteId.Text.Trim())`. If that passes, `txtSiteId.Text.Trim()` becomes `SiteID` on a new `UserConfig` and goes to `UpdateConfig`. Trimming removes whitespace at the ends only. Whatever sits between the first and last visible character is stored unchanged.

Some examples. Typing "AB 12" saves "AB 12". Pasting "S100" followed by a zero-width space saves a five-character string that looks exactly like "S100" in the box. The same happens if a tab survives a paste into the single-line box. None of these is likely to be a real Site ID, and the dialog gives no sign that anything is wrong.

I want to handle this in two layers. First, the text box should not accept typed whitespace at all. Second, Save should check the trimmed value, because pasting goes around any keystroke filter.

For the first layer I will handle `KeyPress` on `txtSiteId` and set `e.Handled` for whitespace. I cannot simply reject every control character there. Backspace arrives as '\b', and Ctrl+C, Ctrl+V and Ctrl+A arrive as control characters in `KeyPress`. Swallowing those would break editing and pasting. The filter therefore rejects a character only when `char.IsWhiteSpace` is true and `char.IsControl` is false. That covers the space bar and characters such as a no-break space from an input method. Enter ('\r') is both whitespace and control, so it keeps its default behaviour. The handler is wired next to the other `txtSiteId` settings in `InitializeComponent`, in the same `+=` style the buttons use.

For the second layer, Save trims the text once into a local `siteId` and uses that value for both checks and for `SiteID`. That removes the duplicated `Trim()` call. The blank check stays `string.IsNullOrWhiteSpace`, with the same message "Site ID is required.", the same caption "Error" and the same 2000 ms timeout. A second check follows. It rejects the value if any character is whitespace, a control character, or in `UnicodeCategory.Format`. The last test catches zero-width spaces, joiners and direction marks, which render as nothing. `UnicodeCategory` needs `System.Globalization`, so that import is added. The new message reads "Site ID must not contain spaces or hidden characters." and also uses the 2000 ms timeout, so the two refusals behave alike.

I considered an allow-list of letters, digits and a few punctuation marks instead. Nothing in this file says what a Site ID may legitimately contain, though. A stricter rule could lock out IDs that work today, for example ones with accented letters or a slash. Rejecting only characters that are invisible or that split the value is the narrowest rule that fixes the actual weakness. It leaves every visibly ordinary ID alone.

I also considered stripping the bad characters silently on Save. That would store a value the user never saw. Worse, collapsing "AB 12" into "AB12" might turn a typo into a different, valid-looking site. Refusing, with the text left in place, is safer.

Both refusals go through one small helper. It shows the message, then calls `Focus` and `SelectAll` on `txtSiteId`. The user can then type over the value or fix it, without clicking back into the box. The early `return` happens before `Enabled = false`, as it does today. The form is never disabled on a refusal and `UpdateConfig` is never called. The `try`/`catch`/`finally` around the actual save stays exactly as it is.

Loading needs one matching adjustment. `LoadConfigToUI` currently copies `config.SiteID` straight into the box. If the stored value has padding, the box shows it padded, although Save would trim it anyway. I will show `config.SiteID?.Trim()`, so the box displays what Save would store. The null-conditional also covers an absent ID: assigning null to `TextBox.Text` leaves the box empty, which is what happens today. A stored ID with a space in the middle is shown as it is and not altered. The user sees it, and Save refuses it until it is corrected. I prefer that to a dialog that quietly rewrites stored data on open.

Comments have to follow the code. The note above the blank check says whitespace-only text is refused. It should now also say that the ends are trimmed and that embedded whitespace or hidden characters are refused. The summary at the top of the class says Save requires a non-blank Site ID. That is now incomplete, so I will extend it to name the new restriction. The comments about the fresh `UserConfig`, the disabled form and closing only on success stay untouched because they remain true.

Callers construct the dialog with just `new SettingsForm(_configService)`. The constructor, its parameter and the public surface do not change, so that keeps working. Every new member is private. The changes a user notices are the new refusal message, the Site ID box taking focus with its text selected after a refusal, a stored Site ID shown without padding, and that the space bar does nothing inside the Site ID box.

A test should pin down several cases. "  S100  " saves as "S100". "AB 12", "AB\t12" and "S100" followed by U+200B each leave the dialog open, call `UpdateConfig` zero times, and leave focus in the Site ID box with its text selected. "   " still shows "Site ID is required.". Pressing the space bar in the box leaves the text unchanged. Backspace and Ctrl+V keep working. A stored SiteID of " S100 " loads as "S100", and a null SiteID loads as an empty box.

@@ -1,12 +1,14 @@
 /*
  * Dialog that edits the user settings held by ConfigService. The constructor creates the controls
  * and then copies ConfigService.CurrentConfig into a text box and four check boxes. Save requires
- * a non-blank Site ID, builds a fresh UserConfig from the controls, awaits UpdateConfig, and
- * closes only if that call succeeds. Cancel closes the dialog without writing anything.
+ * a non-blank Site ID free of inner whitespace and invisible characters, builds a fresh UserConfig
+ * from the controls, awaits UpdateConfig, and closes only if that call succeeds. Cancel closes the
+ * dialog without writing anything.
  */
 using DRAMEVAN.Services;
 using DRAMEVAN.Services.DTOs;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DRAMEVAN
@@ -38,7 +40,9 @@
         private void LoadConfigToUI()
         {
             UserConfig config = _configService.CurrentConfig;
-            txtSiteId.Text = config.SiteID;
+            // Shown trimmed, so the box holds exactly what Save would store. A stored ID with a gap
+            // in the middle is shown as it is; Save refuses it until the user corrects it.
+            txtSiteId.Text = config.SiteID?.Trim();
             chkTolerance.Checked = config.EnableTolerance;
             chkBigWeighingScale.Checked = config.BigWeighingScale;
             chkByPassWeightScale.Checked = config.ByPassWeighingScale;
@@ -47,11 +51,20 @@
 
         private async void BtnSave_Click(object sender, EventArgs e)
         {
-            // Text that is only whitespace, such as "   ", is refused, and nothing is sent to
-            // ConfigService.
-            if (string.IsNullOrWhiteSpace(txtSiteId.Text.Trim()))
-            {
-                AutoClosingMessageBox.Show("Site ID is required.", "Error", 2000);
+            // Whitespace at either end is dropped. Text that is only whitespace, such as "   ", is
+            // refused, and nothing is sent to ConfigService.
+            string siteId = txtSiteId.Text.Trim();
+            if (string.IsNullOrWhiteSpace(siteId))
+            {
+                ShowSiteIdError("Site ID is required.");
+                return;
+            }
+
+            // Pasting bypasses the KeyPress filter, so spaces, tabs, line breaks or invisible
+            // characters can still be inside the trimmed text. Those are refused as well.
+            if (ContainsInvalidSiteIdCharacter(siteId))
+            {
+                ShowSiteIdError("Site ID must not contain spaces or hidden characters.");
                 return;
             }
 
@@ -59,7 +72,7 @@
             // members keep their default values.
             UserConfig config = new UserConfig
             {
-                SiteID = txtSiteId.Text.Trim(),
+                SiteID = siteId,
                 EnableTolerance = chkTolerance.Checked,
                 BigWeighingScale = chkBigWeighingScale.Checked,
                 ByPassWeighingScale = chkByPassWeightScale.Checked,
@@ -96,6 +109,53 @@
         /// </summary>
         private void BtnCancel_Click(object sender, EventArgs e) => Close();
 
+        /// <summary>
+        /// Reports a refused Site ID and puts the caret back in the box with its text selected,
+        /// so the user can correct or replace it straight away.
+        /// </summary>
+        private void ShowSiteIdError(string message)
+        {
+            AutoClosingMessageBox.Show(message, "Error", 2000);
+            txtSiteId.Focus();
+            txtSiteId.SelectAll();
+        }
+
+        private static bool ContainsInvalidSiteIdCharacter(string siteId)
+        {
+            foreach (char c in siteId)
+            {
+                if (IsInvalidSiteIdCharacter(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whitespace splits the ID, control characters come from pasted line breaks or tabs, and
+        /// format characters such as zero-width spaces render as nothing at all.
+        /// </summary>
+        private static bool IsInvalidSiteIdCharacter(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Swallows typed whitespace, so the space bar cannot put a gap inside a Site ID. Control
+        /// characters pass, because Backspace and shortcuts such as Ctrl+V arrive as control
+        /// characters here; pasted text is checked by Save instead.
+        /// </summary>
+        private void TxtSiteId_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsWhiteSpace(e.KeyChar) && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -130,6 +190,7 @@
             txtSiteId.Location = new System.Drawing.Point(90, 22);
             txtSiteId.Name = "txtSiteId";
             txtSiteId.Size = new System.Drawing.Size(160, 20);
+            txtSiteId.KeyPress += TxtSiteId_KeyPress;
             // 
             // chkTolerance
             //
